The automatic feature options model takes its three settings from the stored preferences when it is created, then forgets where they started. Once someone has edited them, nothing can tell whether the options still match what was loaded, and the only way back is to cancel and reopen the dialog. The model should report, in a bindable way, whether any setting currently differs from its loaded value, and should offer a way to put all three back at once. Existing settings, their notifications, the result and the stored preferences should behave as they do today.

The constructor reads three preferences straight into the fields behind the editable properties: weighFeatures, removeZeroInfluenceFeatures and numberOfFeatures. Those same fields are then overwritten by the setters. After the first edit the loaded value is gone from the object, so the model cannot answer whether anything has been touched, nor can it restore a setting. The cause is simply that one field plays two roles, the starting point and the current value.

This matters because the model is what a dialog edits before anything is saved. The calling code writes the three properties back to the preferences when Result is Apply, so until that moment the user is working on a draft. A draft that can say it has been changed, and can be undone without closing the window, is a natural thing for this class to offer, and it needs nothing beyond the values the class already holds.

I keep the loaded values in three readonly fields, filled at the end of the constructor from the fields that have just been seeded. Copying from those fields, and not reading the preferences a second time, guarantees that the baseline is exactly what the model first shows. The alternative is to compare against the live preferences on every check. That would spare the fields, but the meaning of the answer would shift if another part of the program wrote a preference while the model was in use, and reverting could then bring in a value the user never saw here.

The second choice is how to compute the answer. A flag that is set in each setter and never cleared would be shorter, but it would report a change even after the user has typed the old number back in. I compare all three current values with their baselines after each accepted change, which makes the answer symmetrical. I store the last answer and raise PropertyChanged for HasChanges only when it flips, in keeping with the setters, which already stay silent when the assigned value equals the present one.

Suppose the loaded maximum is 25, and FeatureNumber is set to 40 and then to 25. Under the present lines, each assignment raises PropertyChanged for FeatureNumber, and the model ends at 25 with no record that the two moments differed in kind. Under the new lines the same two notifications are raised, and HasChanges becomes true after the first assignment and false after the second, with one notification of its own each time. Assigning 25 to a fresh model raises nothing at all, before or after, since the setter's guard rejects an equal value.

Now suppose WeighFeatures is loaded as false and the maximum as 25, and both are edited, to true and 40. The first edit raises HasChanges and the second does not, because the answer is already true. RevertChanges then assigns through the public properties: RemoveZeroInfluenceFeatures is equal and stays quiet, WeighFeatures goes back to false while HasChanges remains true because of the 40, and FeatureNumber going back to 25 finally clears it. Going through the properties instead of writing the fields is what lets bound controls follow the revert.

There is one ordering detail I accept knowingly. Each setter raises the notification for its own property first and recomputes HasChanges afterwards, so a handler reacting to FeatureNumber and reading HasChanges at that instant may see the earlier answer. A binding on HasChanges is unaffected, because it gets its own notification once the value is right. The existing notification therefore keeps its place as the first thing a listener hears. Reverting leaves Result alone, since that records how the dialog was closed and has nothing to do with the draft values, and it writes no preference either.

Callers that exist today are not disturbed. They construct the model with the same single argument, read the same three properties and check Result just as before. The one thing an existing listener could notice is an additional PropertyChanged carrying the name HasChanges, which a handler that filters by property name ignores. The dialog still needs a control bound to HasChanges and something that calls RevertChanges before a user sees any of this; that wiring belongs to the dialog.

A test should pin down that a new model reports no changes, that each of the three settings alone turns the answer true, and that restoring the value by hand turns it false again. It should also count notifications for HasChanges across two successive edits and expect one, and check that a revert after editing all three returns every loaded value and ends with HasChanges false. Since the constructor reads static preferences, such a test probably has to record the loaded property values first and derive its edited values from them, not assume particular defaults.

@@ -22,6 +22,15 @@
         private int numberOfFeatures = 10;
         private bool canRunTraining;
 
+        /// <summary>
+        /// The values the settings were seeded with. They are the baseline for HasChanges and
+        /// RevertChanges, and do not follow later writes to the preferences.
+        /// </summary>
+        private readonly bool initialRemoveZeroInfluenceFeatures;
+        private readonly bool initialWeighFeatures;
+        private readonly int initialNumberOfFeatures;
+        private bool hasChanges;
+
         private AutoFeatureOptionsResult result;
 
         public AutoFeatureOptionsViewModel(bool autoTrainingPossible)
@@ -30,6 +39,11 @@
             removeZeroInfluenceFeatures = MachineLearningPreferencens.PreferenceRemoveFeaturesWithNoInfluence;
             numberOfFeatures = MachineLearningPreferencens.PreferenceMaxAutoFeatures;
             canRunTraining = autoTrainingPossible;
+
+            // Copied from the fields, so the baseline is exactly what the UI sees first.
+            initialRemoveZeroInfluenceFeatures = removeZeroInfluenceFeatures;
+            initialWeighFeatures = weighFeatures;
+            initialNumberOfFeatures = numberOfFeatures;
         }
 
         public bool RemoveZeroInfluenceFeatures
@@ -41,6 +55,7 @@
                 {
                     removeZeroInfluenceFeatures = value;
                     OnPropertyChanged(nameof(RemoveZeroInfluenceFeatures));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -54,6 +69,7 @@
                 {
                     weighFeatures = value;
                     OnPropertyChanged(nameof(WeighFeatures));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -67,6 +83,7 @@
                 {
                     numberOfFeatures = value;
                     OnPropertyChanged(nameof(FeatureNumber));
+                    UpdateHasChanges();
                 }
             }
         }
@@ -78,6 +95,38 @@
         public bool CanRunTraining => canRunTraining;
 
         /// <summary>
+        /// True while at least one of the three settings differs from the value it was seeded
+        /// with. Setting an edited value back by hand clears it again.
+        /// </summary>
+        public bool HasChanges => hasChanges;
+
+        /// <summary>
+        /// Puts the three settings back to their seeded values. It goes through the properties, so
+        /// bound controls refresh. Result and the stored preferences are left alone.
+        /// </summary>
+        public void RevertChanges()
+        {
+            RemoveZeroInfluenceFeatures = initialRemoveZeroInfluenceFeatures;
+            WeighFeatures = initialWeighFeatures;
+            FeatureNumber = initialNumberOfFeatures;
+        }
+
+        /// <summary>
+        /// Recomputes HasChanges and raises PropertyChanged for it only when the answer flips.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            bool differs = removeZeroInfluenceFeatures != initialRemoveZeroInfluenceFeatures
+                || weighFeatures != initialWeighFeatures
+                || numberOfFeatures != initialNumberOfFeatures;
+            if (hasChanges != differs)
+            {
+                hasChanges = differs;
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
         /// Assigning Result raises no PropertyChanged, so bindings on it do not refresh.
         /// </summary>
         internal AutoFeatureOptionsResult Result { get => result; set => result = value; }
